Once a batch check has started, it works through every file in the list, and the caller has no way to end it early. With a long list of large models, that means waiting for all of them or killing the session. Let a caller ask for the batch to end after the current file, keep the results gathered so far, and find out which files were never checked.

RunChecks copies the incoming files into fileList and then walks that list with a plain foreach. Nothing at the top of the loop asks whether the caller still wants the remaining files, and the public members around the constructor offer only the ProgressChanged event, which carries information outwards and nothing back. A caller who realises after the first model that the wrong check set was chosen still sits through the rest. The command that starts the batch already subscribes a progress handler to the runner, so code on the caller's side does run while the batch is under way. What it lacks is something to call.

I add a RequestStop method that sets a flag, and the loop looks at that flag before it touches each file. The boundary between files is the right place for this. Breaking off inside a document would leave the report with part of one model's results, which reads as a clean bill of health for checks that never ran, and it would probably need support from the per-document runner too. Throwing a cancellation exception is the other obvious route, but then the merged ReportRun never reaches the caller, and keeping that is half the point. I also leave the RunChecks signature alone, because the command and the tests call it with three arguments.

A shortened report must not pass for a full one, so the runner also exposes UncheckedFiles. Rather than breaking out of the loop, each remaining item is added to that list and skipped, which keeps the order of the input. I don't put these files into errors: nothing went wrong with them, and a caller that shows errors as warnings would mislead the user. The completion event still comes after a stop, because a listener probably uses it to close its progress display. UncheckedFiles is what tells the two endings apart.

Take three files A, B and C, with a progress handler that wants to stop while A is being checked. Today the loop goes on to B and C regardless. With the change, A is finished, the flag is seen before B, and UncheckedFiles holds B and C. If nobody calls RequestStop, all three are visited as before and UncheckedFiles is empty. A request made during C has nothing left to skip, so the list is empty then too, which is correct because every file had its turn.

The flag is cleared when a run starts, so one runner can serve several batches, and the price is that a request made before RunChecks has no effect. The documentation comment says so. Each run gets a fresh list, so one that a caller kept from an earlier run does not change underneath it. The flag is volatile in case a progress window lives on its own thread. A test should pin down the A, B, C case, the empty list without a request, and a second run on the same runner that visits everything after a stopped first one.

@@ -24,7 +24,27 @@
 	{
 		[NotNull] private readonly Application _revitApp;
 
+		// Volatile because a progress window may run on a thread of its own.
+		private volatile bool _stopRequested;
+
 		public event ProgressChangedDelegate ProgressChanged;
+
+		/// <summary>
+		/// Files the latest run never got to because a stop was requested, in input order.
+		/// Empty when the run went through the whole list.
+		/// </summary>
+		[NotNull]
+		public IReadOnlyList<FileCheckSetting> UncheckedFiles { get; private set; } = new List<FileCheckSetting>();
+
+		/// <summary>
+		/// Asks the current run to end once the file in progress is finished. Results gathered so
+		/// far are still returned, and the final completion event is still raised. May be called
+		/// from a ProgressChanged handler; a request made before a run starts has no effect.
+		/// </summary>
+		public void RequestStop()
+		{
+			_stopRequested = true;
+		}
 
 		public BatchCheckRunner([NotNull] Application revitApplication)
 		{
@@ -48,8 +68,18 @@
 			ReportRun retVal = new ReportRun(checkSet, DateTime.Now);
 			// Materialised so the total file count is known and the input is enumerated once.
 			var fileList = files.ToList();
+			// A new list per run, so one kept by a caller from an earlier run does not change.
+			var uncheckedFiles = new List<FileCheckSetting>();
+			UncheckedFiles = uncheckedFiles;
+			_stopRequested = false;
 			foreach (FileCheckSetting item in fileList)
 			{
+				// Only looked at between files, so the report never holds part of a file's results.
+				if (_stopRequested)
+				{
+					uncheckedFiles.Add(item);
+					continue;
+				}
 				Document revitDoc;
 				bool docOpened;
 				try
